In the limit, unit text and output dependencies, a passed handling or mode test is followed by a nested negated online check whose two arms write opposite constants to the same flag. The rule there is just that the parameter is writable when it is online, yet a reader has to untangle an inverted condition and an irregularly indented else to see it, in seven copies. Please make that part state the rule directly in all of them. Which parameters end up writable must not change for any handling value, mode or online state.

Seven dependencies share one shape. An outer condition looks at the controlling argument, and only when it passes does the online state matter. For the four limits and the output unit text, the outer condition is the six-bit test on AIPA_Handling_Link.Value. For AIPA_OutValue_4 and AIPA_OutStatus_4 it is AIPA_AIMode_Link.Value == 16. Inside that branch the code asks calcInfo.IsParameterOnline, negates the answer, writes false to IsDeviceWritable in the first arm and true in the other.

The awkwardness comes from spelling out a boolean as control flow. The flag in this branch is exactly what IsParameterOnline returns, but the negation puts the failing case first, and two constant assignments stand where one value would do. The braces sit at drifting columns, and the else hangs off a closing brace, so it takes a moment to tell which else belongs to which condition. That matters because the outer condition has its own else a line further down, which also writes false.

The repetition makes it worse. Because the pattern appears seven times, anyone comparing two dependencies has to check that neither has its arms swapped. A swapped pair would still compile and would quietly make offline parameters writable and online ones read-only. With a single assignment there are no arms to swap, and the copies can be compared at a glance.

So I assign the result of calcInfo.IsParameterOnline directly to IsDeviceWritable inside the outer branch, for each of the seven targets. The outer condition and its else stay as they are. The structure then mirrors the rule: if the argument permits writing, the online state decides, otherwise the parameter is read-only. I also put the assignment at the same depth as the one in the outer else, so the two possible outcomes line up.

I consider folding the outer condition in as well, joining it to the online check with a logical and, so that the whole decision becomes one expression. For the mode comparison that would read well, but the six-bit test is already a very long line, and adding another operand to it would hide the online check at the far end. Keeping the outer if also leaves the comments in the AIPA_HiHiLim_4 dependency accurate: one explains that only an online parameter becomes writable, and the other explains why any of the six bits blocks writing.

A shared helper that takes the target and the outer result is another possibility. The targets are of different types, though: EDDFloatDataObject for most of them, a string object for the unit text and a U8 object for the status. A helper would need a common type that both accepts the online check and exposes the flag, and which type that is would still have to be checked. Once the nested branch is reduced to one statement, a helper would save next to nothing, so I prefer the plain assignment.

Take AIPA_HiHiLim_4 with a handling value of 128. None of the tested bits is set, so the outer condition holds. If the parameter is online, the present code evaluates the negation to false, goes to the else arm and writes true; the new code writes the returned true directly. If it is offline, the present code takes the first arm and writes false, and the new code writes the returned false. With a handling value of 2304, the bits 2048 and 256 are set, the outer condition fails, and the outer else writes false in both versions without asking about the online state.

The mode-driven pair behaves the same way. With a mode of 16 and AIPA_OutValue_4 offline, the present code and the new code both end with false; with the parameter online, both end with true. A mode of 17 never reaches the online check in this branch and falls to the outer else. The number of operations stays equal as well: within the branch there is still one call to IsParameterOnline and one assignment to IsDeviceWritable, so if the setter raises a notification, it is raised as often as today and with the same value.

Nothing else has to move with this. Dependencies in this program are attached by type through DependencyAttribute, with the name of the controlling parameter passed beside it, so class names and the meaning of the argument have to stay, and they do. The change lies entirely inside the method bodies and needs no new import. The only comment touched is the one about online parameters, which keeps its wording and merely follows the new indentation.

A useful test would cross the outer result with the online state for each of the seven targets and check the final flag: permitted and online gives true, and the other three combinations give false. For the handling-driven ones, 128 and 2304 make good inputs; for the mode-driven ones, 16 and 17. The case that deserves the most attention is permitted but offline, because that is where a mistaken simplification would show, for example one that dropped the online check or kept the negation.

@@ -44,15 +44,9 @@
             // 8 to 13) is set. Example: Value 128 passes every test, so the online state decides;
             // Value 2304 = 2048 + 256 fails the first test and the flag is cleared.
             if ((AIPA_Handling_Link.Value & 2048) != 2048 && (AIPA_Handling_Link.Value & 8192) != 8192 && (AIPA_Handling_Link.Value & 256) != 256 && (AIPA_Handling_Link.Value & 1024) != 1024 && (AIPA_Handling_Link.Value & 512) != 512 && (AIPA_Handling_Link.Value & 4096) != 4096) {
-                    // Even with none of the six bits set, only an online parameter becomes
-                    // writable.
-                    if(!calcInfo.IsParameterOnline(AIPA_HiHiLim_4_Link))
-                     {
-                       AIPA_HiHiLim_4_Link.IsDeviceWritable = false;
-                      }else
-                       {
-                        AIPA_HiHiLim_4_Link.IsDeviceWritable = true;
-                       }
+                // Even with none of the six bits set, only an online parameter becomes
+                // writable.
+                AIPA_HiHiLim_4_Link.IsDeviceWritable = calcInfo.IsParameterOnline(AIPA_HiHiLim_4_Link);
             } else {
                 // Any one of the six bits is enough to make the parameter read-only, whatever its
                 // online state.
@@ -80,13 +74,7 @@
             Log.Debug(this, "Parameter: AIPA_HiLim_4 start WriteProtection Dependency");
             calcInfo.CheckArgument(AIPA_Handling_Link);
             if ((AIPA_Handling_Link.Value & 2048) != 2048 && (AIPA_Handling_Link.Value & 8192) != 8192 && (AIPA_Handling_Link.Value & 256) != 256 && (AIPA_Handling_Link.Value & 1024) != 1024 && (AIPA_Handling_Link.Value & 512) != 512 && (AIPA_Handling_Link.Value & 4096) != 4096) {
-                    if(!calcInfo.IsParameterOnline(AIPA_HiLim_4_Link))
-                     {
-                       AIPA_HiLim_4_Link.IsDeviceWritable = false;
-                      }else
-                       {
-                        AIPA_HiLim_4_Link.IsDeviceWritable = true;
-                       }
+                AIPA_HiLim_4_Link.IsDeviceWritable = calcInfo.IsParameterOnline(AIPA_HiLim_4_Link);
             } else {
                 AIPA_HiLim_4_Link.IsDeviceWritable = false;
             }
@@ -110,13 +98,7 @@
             Log.Debug(this, "Parameter: AIPA_LoLim_4 start WriteProtection Dependency");
             calcInfo.CheckArgument(AIPA_Handling_Link);
             if ((AIPA_Handling_Link.Value & 2048) != 2048 && (AIPA_Handling_Link.Value & 8192) != 8192 && (AIPA_Handling_Link.Value & 256) != 256 && (AIPA_Handling_Link.Value & 1024) != 1024 && (AIPA_Handling_Link.Value & 512) != 512 && (AIPA_Handling_Link.Value & 4096) != 4096) {
-                    if(!calcInfo.IsParameterOnline(AIPA_LoLim_4_Link))
-                     {
-                       AIPA_LoLim_4_Link.IsDeviceWritable = false;
-                      }else
-                       {
-                        AIPA_LoLim_4_Link.IsDeviceWritable = true;
-                       }
+                AIPA_LoLim_4_Link.IsDeviceWritable = calcInfo.IsParameterOnline(AIPA_LoLim_4_Link);
             } else {
                 AIPA_LoLim_4_Link.IsDeviceWritable = false;
             }
@@ -140,13 +122,7 @@
             Log.Debug(this, "Parameter: AIPA_LoLoLim_4 start WriteProtection Dependency");
             calcInfo.CheckArgument(AIPA_Handling_Link);
             if ((AIPA_Handling_Link.Value & 2048) != 2048 && (AIPA_Handling_Link.Value & 8192) != 8192 && (AIPA_Handling_Link.Value & 256) != 256 && (AIPA_Handling_Link.Value & 1024) != 1024 && (AIPA_Handling_Link.Value & 512) != 512 && (AIPA_Handling_Link.Value & 4096) != 4096) {
-                    if(!calcInfo.IsParameterOnline(AIPA_LoLoLim_4_Link))
-                     {
-                       AIPA_LoLoLim_4_Link.IsDeviceWritable = false;
-                      }else
-                       {
-                        AIPA_LoLoLim_4_Link.IsDeviceWritable = true;
-                       }
+                AIPA_LoLoLim_4_Link.IsDeviceWritable = calcInfo.IsParameterOnline(AIPA_LoLoLim_4_Link);
             } else {
                 AIPA_LoLoLim_4_Link.IsDeviceWritable = false;
             }
@@ -171,13 +147,7 @@
             Log.Debug(this, "Parameter: AIPA_OutUnitText_4 start WriteProtection Dependency");
             calcInfo.CheckArgument(AIPA_Handling_Link);
             if ((AIPA_Handling_Link.Value & 2048) != 2048 && (AIPA_Handling_Link.Value & 8192) != 8192 && (AIPA_Handling_Link.Value & 256) != 256 && (AIPA_Handling_Link.Value & 1024) != 1024 && (AIPA_Handling_Link.Value & 512) != 512 && (AIPA_Handling_Link.Value & 4096) != 4096) {
-                    if(!calcInfo.IsParameterOnline(AIPA_OutUnitText_4_Link))
-                     {
-                       AIPA_OutUnitText_4_Link.IsDeviceWritable = false;
-                      }else
-                       {
-                        AIPA_OutUnitText_4_Link.IsDeviceWritable = true;
-                       }
+                AIPA_OutUnitText_4_Link.IsDeviceWritable = calcInfo.IsParameterOnline(AIPA_OutUnitText_4_Link);
             } else {
                 AIPA_OutUnitText_4_Link.IsDeviceWritable = false;
             }
@@ -289,13 +259,7 @@
             // Only the exact value 16 allows writing. Values 8 and 17 both make the parameter
             // read-only, and even 16 leaves it read-only when the parameter is not online.
             if (AIPA_AIMode_Link.Value == 16) {
-                    if(!calcInfo.IsParameterOnline(AIPA_OutValue_4_Link))
-                     {
-                       AIPA_OutValue_4_Link.IsDeviceWritable = false;
-                      }else
-                       {
-                        AIPA_OutValue_4_Link.IsDeviceWritable = true;
-                       }
+                AIPA_OutValue_4_Link.IsDeviceWritable = calcInfo.IsParameterOnline(AIPA_OutValue_4_Link);
             } else {
                 AIPA_OutValue_4_Link.IsDeviceWritable = false;
             }
@@ -323,13 +287,7 @@
             // Unlike the mask test, this compares the whole enumerated value, so any value other
             // than 16 clears the flag.
             if (AIPA_AIMode_Link.Value == 16) {
-                    if(!calcInfo.IsParameterOnline(AIPA_OutStatus_4_Link))
-                     {
-                       AIPA_OutStatus_4_Link.IsDeviceWritable = false;
-                      }else
-                       {
-                        AIPA_OutStatus_4_Link.IsDeviceWritable = true;
-                       }
+                AIPA_OutStatus_4_Link.IsDeviceWritable = calcInfo.IsParameterOnline(AIPA_OutStatus_4_Link);
             } else {
                 AIPA_OutStatus_4_Link.IsDeviceWritable = false;
             }
